Every menu button's Update runs each frame and walks all active touches. It re-reads the touch count on every loop test and checks each touch's phase twice. Every lifted touch also writes the normal texture to every button, even when a button already shows it. With several buttons and several fingers, that is a lot of wasted native calls per frame. Trim that per-frame work without changing what any button shows or does.

Today Update first checks Input.touchCount, then loops with `i < Input.touchCount` as its condition, so the count is read once up front and again on every iteration. Inside the loop it reads t.phase for a Began test and again for an Ended test, although a touch is only ever in one phase. The Ended branch then assigns guiTexture.texture = normal_texture unconditionally. Every mainmenu instance runs this same loop over the same touches. So one lifted finger anywhere on screen makes every button on the menu push its normal texture through the native setter, even though almost all of them already show it. Three stationary fingers cost five count reads per button per frame, and they do nothing useful.

I read the count once into a local and loop to it. That also makes the outer `touchCount > 0` guard redundant, because a count of 0 simply skips the loop. I read the phase once, and I turn the Ended test into an else-if, which is equivalent because the phases exclude each other. ActionUp may start from inside the loop, but it changes neither the touch count nor the phase within the frame, so the cached values stay correct. For the texture writes, I route every highlight change through a small helper, show_texture. It remembers the last texture this button assigned and skips the setter when the requested one is already shown. I considered comparing against guiTexture.texture instead, but that is itself a native read, which defeats the purpose.

The helper only stays honest if every write goes through it. OnMouseEnter and OnMouseExit also assign the texture directly. If they bypassed the helper, the following would go wrong: a mouse enter sets selectr_texture, the remembered value still says normal, and the next touch lift would skip the reset and leave the highlight stuck. So both mouse callbacks must use the helper too. The first write must also always happen. The scene's starting texture is unknown, and normal_texture may be null when the host never sets it. A null-versus-null match must not suppress that first assignment. So I keep a separate has_shown flag rather than relying on the remembered texture starting as null. Nothing else in this class writes the texture. Code elsewhere probably doesn't either, but that still has to be checked, since an outside write would desync the remembered value.

Take two buttons, neither pressed, and one touch ending outside both after an earlier frame already reset them. Under the present lines, each button runs HitTest and then writes normal_texture, so there are two setter calls. Under the new lines, each still runs HitTest, but the texture already matches and no setter runs. Now take a touch that begins inside button A. A goes to selectr_texture and plays the sound, as before. When the touch ends, A is written back to normal once, while B is skipped.

A test should cover the cases where the behaviour must not change. A Began touch inside a button highlights it, and an Ended touch anywhere returns it to normal. A mouse enter followed by a touch lift still resets to normal. The very first reset writes the texture even when both textures are null. Escape still quits only for the Rating button, since that code is untouched.

@@ -24,29 +24,34 @@
     public GameObject Loaing_window;
     public AudioSource as_button;
     public GameObject Help_window;
+    // The texture this button last assigned through show_texture, so repeated writes of the same
+    // texture skip the native setter.
+    private Texture2D shown_texture;
+    private bool has_shown = false;
     public virtual void Update()
     {
-        if (Input.touchCount > 0) {
-            for (var i = 0; i < Input.touchCount; ++i) {
-                var t = Input.GetTouch(i);
-                if (t.phase == TouchPhase.Began) {
-                    // The touch path doesn't check IsMobile, so it fires on any platform that
-                    // reports touches.
-                    if (guiTexture.HitTest(t.position)) {
-                        guiTexture.texture = selectr_texture;
-                        play_btn_sound();
-                    }
+        // touchCount is read once per frame instead of on every loop test.
+        var count = Input.touchCount;
+        for (var i = 0; i < count; ++i) {
+            var t = Input.GetTouch(i);
+            var phase = t.phase;
+            if (phase == TouchPhase.Began) {
+                // The touch path doesn't check IsMobile, so it fires on any platform that
+                // reports touches.
+                if (guiTexture.HitTest(t.position)) {
+                    show_texture(selectr_texture);
+                    play_btn_sound();
                 }
-                // The action fires if the lift point is inside the texture, wherever the touch
-                // began.
-                if (t.phase == TouchPhase.Ended) {
-                    if (!is_btn_press && guiTexture.HitTest(t.position)) {
-                        StartCoroutine_Auto(ActionUp());
-                    }
-                    // Reset on every ended touch, even outside the button, so the highlight never
-                    // stays after a lift.
-                    guiTexture.texture = normal_texture;
+            }
+            // The action fires if the lift point is inside the texture, wherever the touch
+            // began.
+            else if (phase == TouchPhase.Ended) {
+                if (!is_btn_press && guiTexture.HitTest(t.position)) {
+                    StartCoroutine_Auto(ActionUp());
                 }
+                // Reset on every ended touch, even outside the button, so the highlight never
+                // stays after a lift; the write is skipped when normal is already shown.
+                show_texture(normal_texture);
             }
         }
         // Only the instance whose btn is Rating quits on Escape; every other instance returns
@@ -59,7 +64,7 @@
     public virtual void OnMouseEnter()
     {
         if (!IsMobile()) {
-            guiTexture.texture = selectr_texture;
+            show_texture(selectr_texture);
             play_btn_sound();
             Debug.Log("press button");
         }
@@ -67,8 +72,21 @@
     public virtual void OnMouseExit()
     {
         if (!IsMobile()) {
-            guiTexture.texture = normal_texture;
-        }
+            show_texture(normal_texture);
+        }
+    }
+    /// <summary>
+    /// Every highlight change goes through here; the first call always writes, later calls write
+    /// only when the texture differs from the one last assigned.
+    /// </summary>
+    void show_texture(Texture2D tex)
+    {
+        if (has_shown && ReferenceEquals(shown_texture, tex)) {
+            return;
+        }
+        has_shown = true;
+        shown_texture = tex;
+        guiTexture.texture = tex;
     }
     public virtual void OnMouseUp()
     {
